Code that borrows a GNSS device's port has to disable the device and enable it again by hand, so a failure in between leaves the receiver off. Offer one call that suspends the device for a piece of work and restores its earlier state afterwards.

IGnssDevice exposes IsEnabled, Disable and Enable as three separate members, and suspending exists so that the port can be shared. Nothing ties a Disable to the Enable that should follow it. Each borrower has to remember whether the device was on, switch it off, do its work and switch it on again even if the work throws. Forgetting that last part leaves positioning silently stopped.

I want the pairing to live beside the interface, as an extension method on IGnssDevice. A new interface member would force every implementer to change, and NmeaGnssDevice already supplies its own Disable. A default interface body would avoid that but depends on runtime support on each target, which I would have to check. An extension needs neither and leaves the existing contract untouched. The comment on Disable should point to it, since that is where someone about to write the manual version will look.

Take an enabled device and work that throws an IOException. With a plain Disable, work, Enable sequence, the exception skips Enable and IsEnabled stays false. With the new call, the finally block awaits Enable and the IOException still reaches the caller. For a device that is already disabled, the work simply runs and neither Disable nor Enable is called, so a device someone switched off on purpose stays off. That also makes nesting safe: the inner call sees a disabled device and leaves the restoring to the outer one.

I take no cancellation token, because a cancelled token handed to Enable could defeat the restoration. If Disable itself throws, the work never starts, as the port may not be free. If Enable throws after failing work, its exception replaces the first one. Overlapping calls on one device are not coordinated, and the comment should say so. Tests should pin down the order Disable, work, Enable, the same order when work throws, and no calls to either for a disabled device.

@@ -170,6 +170,9 @@
         /// shared.
         /// </summary>
         bool IsEnabled { get; } 
+        /// <summary>
+        /// The device stays off until Enable is called; see <see cref="GnssDeviceSuspension.RunSuspended"/>.
+        /// </summary>
         Task Disable();
         Task Enable(CancellationToken? cancellationToken = null);
     }
@@ -185,4 +188,25 @@
         /// </summary>
         IGnssDataProvider DataProvider { get; }
     }
+
+    public static class GnssDeviceSuspension
+    {
+        /// <summary>
+        /// Disables the device while work runs, then enables it again if it was enabled before, even
+        /// when work fails. Calls may nest, but overlapping calls on one device are not coordinated.
+        /// </summary>
+        public static async Task RunSuspended(this IGnssDevice device, Func<Task> work)
+        {
+            bool wasEnabled = device.IsEnabled;
+            if (wasEnabled) await device.Disable();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                if (wasEnabled) await device.Enable();
+            }
+        }
+    }
 }
